When the camera transition state is entered while the target's Animation component is already playing something, the configured clip never starts and its speed is ignored. The action waits for the other animation instead, so a looping one stalls the state machine for good. Leaving the state also halts every clip on the component. The action should always play its own clip from entry, restarting it if it is already running, finish when that clip stops, and leave unrelated clips alone on exit. A later entry without a target must not act on the previous entry's animation.

The action is meant to play one named clip and report when it is over, but its logic is written in terms of the whole Animation component. On enter it asks `m_pAnimation.isPlaying`, and if that is true it returns before touching the speed or calling `Play`. The late update asks the same component-wide question before it sends `m_pfinishEvent`, and exit calls the parameterless `Stop`. All three questions should be about the clip named in `m_strAnimationName`.

Take a target that runs a looping idle clip when the state is entered, with `m_strAnimationName` at `CamrTran1` and `m_fAnimationSpeed` at 1.0. Under the present lines `isPlaying` is true, so enter returns early and `CamrTran1` never runs. Every late update then sees `isPlaying` still true because of the loop, and the finish event is never sent. With the new lines `CamrTran1` starts on entry, and the event goes out in the first late update after it stops, whether or not the idle clip is still going on another layer.

The early return has a comment that describes the waiting as deliberate, so I have to decide whether it is worth keeping. I don't think it is: the other clip may have nothing to do with the camera, its length is unknown to this action, and even when it ends the configured clip is still not played. Waiting first and playing afterwards would repair only the last of those and would still hang on a loop. Starting the clip at once is the only reading that fits a state whose purpose is that transition.

I keep the plain `Play(name)` call and don't ask for every layer to be stopped. In its default mode `Play` stops clips on the same layer and leaves the others running, which is what I want: whatever competes directly with the transition gives way, and something on a separate layer carries on. Stopping everything would be the same overreach that exit commits today, only moved to the start of the state.

A special case is the configured clip itself already running on entry, for instance because the component plays it automatically. `Play` does not rewind a clip that is under way, so without further care the transition would pick up in the middle. Suppose the clip is two seconds long, is 1.5 seconds in, and is running at speed 1, while the action asks for 2.0. The present lines let it run out at speed 1 and finish after about half a second. The new lines put its time back to 0, set the speed to 2.0, and it ends after about one second, which is a full pass at the requested rate.

That reset has to respect direction. A clip with a negative speed runs towards time 0, so putting it at 0 would end it almost immediately; in that case I set the time to the clip's length instead. I do this only when the clip is already playing. An idle clip keeps whatever time it has, as it does now, because another script may have positioned it before the state is entered and a blanket rewind would discard that.

The late update then needs `IsPlaying` with the clip's name in place of the component-wide property. This also changes what happens when another script interrupts the transition by playing something on the same layer: the configured clip stops, so the action finishes then, where today it waits for the intruding clip. I consider that correct, since the transition is over at that point. A configured clip that itself loops still never finishes, and I leave that to whoever sets the wrap mode.

I remember the name that was started in a private field, `m_strPlayingName`, and don't read `m_strAnimationName` again later. The public field can be altered while the state is active, and then the late update would ask about a clip that was never started and exit would stop the wrong one. Holding the `AnimationState` would be the alternative, but both `IsPlaying` and `Stop` take a name, so a string is the simpler thing to keep.

On exit, `Stop` with the remembered name replaces the call that halts everything. Leaving early still cuts the transition short, as today, and the local position is still zeroed just before. The visible difference is that clips on other layers, or a clip that has since replaced ours, keep playing after the state is left. Any setup that relied on this action to silence the whole component will have to do that explicitly.

There is a related leak between entries. `m_pAnimation` is assigned only after the target has been found, so an entry where `Fsm.GetOwnerDefaultTarget` gives null keeps the component from an earlier entry. If that component is idle, the late update gets past its check and dereferences the null `m_objTransAniObj`. Clearing `m_pAnimation` at the start of enter makes such an entry do nothing, and it stops exit from reaching into the previous target's animation.

A name that does not exist on the component deserves a mention. When nothing is playing, looking it up gives null and setting the speed throws; that stays so. When something else is playing, the early return currently hides the mistake, and with it gone the same exception appears there too. I accept that, because the clip was never going to play in that setup and the failure now shows up consistently.

A test should enter the state with a looping clip on another layer and check that the configured clip runs at the requested speed, that the event arrives once it stops, and that the loop survives exit. A second should enter with the configured clip halfway through and expect its time back at 0, or at its length for a negative speed. A third should enter once normally and once without a target, expecting no exception and no event. The idle entry, where nothing is playing beforehand, should still start the clip at the configured speed and finish when it stops.

@@ -1,9 +1,10 @@
 /*
  * A PlayMaker state action that plays a named animation clip on the target object at a set speed
  * and waits for it to stop. On enter it finds the target and its Animation component and starts
- * the clip. Each late update checks the animation, and once nothing is playing it zeroes the
- * object's local position and sends the finish event. On exit it zeroes the position again and
- * stops the animation.
+ * the clip, even if the component is already playing something. Each late update checks that
+ * clip, and once it is no longer playing it zeroes the object's local position and sends the
+ * finish event. On exit it zeroes the position again and stops the clip. Other clips on the
+ * component neither delay the finish event nor get stopped on exit.
  */
 using UnityEngine;
 using System.Xml.Serialization;
@@ -28,6 +29,12 @@
         /// means the finish event is never sent.
         /// </summary>
         Animation m_pAnimation = null;
+
+        /// <summary>
+        /// Name of the clip started on enter. Late update and exit use this one, so changing
+        /// m_strAnimationName while the state is active does not make them act on another clip.
+        /// </summary>
+        string m_strPlayingName = "";
 
         public override void Reset()
         {
@@ -62,7 +69,9 @@
                 return;
             }
 
-            m_pAnimation.Stop();
+            // Only the clip of this action is stopped. Clips on other layers, or one that has
+            // replaced it in the meantime, belong to someone else and keep playing.
+            m_pAnimation.Stop(m_strPlayingName);
         }
 
         void OnSelfReset()
@@ -73,6 +82,10 @@
 
         void OnSelfEnter()
         {
+            // The action object is reused each time the state is entered. Forget the component of
+            // the previous entry, so that an entry without a target does not act on it.
+            m_pAnimation = null;
+
             m_objTransAniObj = Fsm.GetOwnerDefaultTarget(m_pGameObject);
             if (null == m_objTransAniObj)
             {
@@ -85,17 +98,22 @@
                 return;
             }
 
-            // The clip is not restarted here, but m_pAnimation stays set, so late update waits for
-            // whatever is already playing to end.
-            if (m_pAnimation.isPlaying == true)
+            m_strPlayingName = m_strAnimationName;
+            AnimationState pClipState = m_pAnimation[m_strPlayingName];
+
+            // Play does not rewind a clip that is already running, so put it back to its start.
+            // A clip played backwards starts at its end. An idle clip keeps the time it has.
+            if (m_pAnimation.IsPlaying(m_strPlayingName) == true)
             {
-                return;
+                pClipState.time = (m_fAnimationSpeed < 0f) ? pClipState.length : 0f;
             }
 
             // The speed is set before Play so it takes effect from the first frame; 2.0 plays the
             // clip at twice its normal rate.
-            m_pAnimation.GetComponent<Animation>()[m_strAnimationName].speed = m_fAnimationSpeed;
-            m_pAnimation.Play(m_strAnimationName);
+            pClipState.speed = m_fAnimationSpeed;
+
+            // Play stops the other clips on the same layer and leaves the other layers running.
+            m_pAnimation.Play(m_strPlayingName);
         }
 
         void OnSelfLateUpdate()
@@ -105,7 +123,10 @@
                 return;
             }
 
-            if (m_pAnimation.isPlaying == false)
+            // Ask about the clip started on enter, not about the whole component: a looping clip on
+            // another layer would otherwise hold back the finish event forever. If another clip
+            // takes over the layer, the transition counts as finished too.
+            if (m_pAnimation.IsPlaying(m_strPlayingName) == false)
             {
                 m_objTransAniObj.transform.localPosition = new Vector3(0f, 0f, 0f);
                 Fsm.Event(m_pfinishEvent);
